Printing from a file gives no chance to look before jobs go out. Print reads the file and queues every good row at once, and the failed rows only show up afterwards, so a wrong mapping or a half-broken file is found when labels are already queued. The page's view model should let the user check a file first: see how many jobs it would give and which rows fail, with nothing queued, and then queue exactly those jobs. A check must stop counting once any choice, or the file itself, changes. Print keeps working as it does today.

Print does everything in one go. It validates the choices, builds the input, resolves a processor for the selected import type, awaits GeneratePrintJobsAsync, and then publishes every entry of result.ResultJobs straight away. Only after that loop does it build ResultMessage, which is where the failed rows first appear. By the time the user can read that a row failed, the other rows are already on their way to the queue.

The information needed for a decision is available earlier. Once the await returns, both ResultJobs and ErrorRows are in hand, and nothing has been published. The missing piece is a stopping point between those two moments, plus a way to continue from it later without reading the file a second time.

I want three entry points: Print as it is, CheckFile, which reads and reports, and QueueCheckedJobs, which publishes what the check produced. Print and CheckFile share the whole path up to the processor's answer, so I move the body of Print into a private ImportFileAsync with a flag that says whether to queue. Copying the body into a second method would leave two versions of the validation and the input to keep in step. The shared method returns a Task, so System.Threading.Tasks has to be imported.

The other route is to let Print itself pause and ask when rows have failed. That changes what the existing button does for everyone, and it does not help when every row succeeds but the mapping is the wrong one. A separate check leaves Print alone and covers both situations.

Take a file that gives two jobs and has row 5 failing with "Missing SKU". Under the present lines, Print publishes both jobs and then sets ResultMessage to "2 print job(s) queued" followed by "Row 5: Missing SKU" on its own line. Under the new lines Print gives the same text. CheckFile on that file publishes nothing and shows "2 print job(s) ready, none queued yet" with the same row line beneath; QueueCheckedJobs then publishes the two jobs and shows the queued text.

Holding jobs raises the question of when they stop being valid. They depend on the import type, the path, the mapping, the printer and the template, and each of those has its own setter. I call DiscardCheckedJobs in all five. The printer setter reaches the template setter at its end anyway, but it asks the template service for a list first, and if that call throws, the printer has already changed. Discarding right after the assignment closes that gap.

The discard also clears ResultMessage, but only when a check is being held. A line saying two jobs are ready would be wrong once the printer has changed, whereas the summary of a finished print is still true and stays on screen as it does now. That is why a check with no usable rows is held too, as an empty list: its summary has to disappear in the same way, while CanQueueCheckedJobs stays false because the count is zero.

Because the read is awaited, the user can change a choice while a check is running. A counter, _choiceVersion, goes up on every discard, and the check remembers the value it started with. If the two differ when the processor answers, the result is dropped. A failure in an outdated check is logged but not shown, since it concerns choices the user has left behind. A second check started during the first wins for the same reason.

Print and a check can also overlap. Print discards at the start, so a held check cannot be queued alongside it, and again just before publishing, in case a check finished during its read. The cost is that a check still running when a print completes is dropped silently. I accept that, because the alternative is a message about queued jobs next to a button that would queue the same rows again. A print that started with the old choices still queues its jobs if a choice changes midway, as it does at present.

The file is the one input without a setter. Someone who sees row 5 fail will probably fix it in a spreadsheet and come back, and queueing the old result would then be misleading. I note File.GetLastWriteTimeUtc before the read, so a save during the read counts as a change, and compare it when queueing. A different time gives a validation message asking for a new check and publishes nothing. A deleted file ends up there as well, because that call returns a fixed old date for a missing path instead of throwing.

QueueCheckedJobs takes the jobs into locals and discards the check before it publishes. A second click therefore finds nothing to queue. It also means that if a subscriber throws halfway, the remaining jobs are gone and the user has to check again, which I prefer to offering a list whose first half has already been sent. The exception goes through the same message and "Import Error" toast that Print uses, now in ShowImportError.

I keep the held jobs as a list of object. The aggregator's publish call takes an object and picks its subscribers by the message's runtime type, so the same subscribers are reached. ErrorRows is turned into text right after the read, in the present format, so a print and a check cannot word the failed rows differently.

CanQueueCheckedJobs follows Caliburn.Micro's guard naming, so a button bound to QueueCheckedJobs is disabled until there is something to queue; the method tests the same property for callers that skip the binding. The view still needs its two buttons, which has to be done separately. MenuManagerViewModel takes this view model as a parameter and exposes it through PrintFromFileVm, and neither use is affected since the constructor does not change.

Tests should pin down that CheckFile publishes nothing and reports the count and failed rows, that QueueCheckedJobs publishes each job exactly once even when called twice, and that setting any of the five choices makes CanQueueCheckedJobs false and clears the check's summary. A processor whose task the test completes by hand can cover a choice changed mid-read. Touching a temporary file's write time between check and queue should publish nothing, and Print's message for the two-job example should match today's text.

@@ -3,7 +3,9 @@
  * and a template for that printer, and OnActivate loads the saved mappings and printers. Print
  * resolves a file import processor for the chosen type and passes it the file path and the chosen
  * settings. It publishes each job that comes back as an IPrintJob, which MainViewModel queues, and
- * writes a summary listing the failed rows. Choosing a printer always rebuilds the template list
+ * writes a summary listing the failed rows. CheckFile reads the file in the same way but keeps the
+ * jobs instead of publishing them; QueueCheckedJobs publishes them later, unless a choice or the
+ * file has changed since. Choosing a printer always rebuilds the template list
  * and picks a template, so printer and template stay matched.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Caliburn.Micro;
 using Microsoft.Win32;
 using Torrimex.Print.PrinterApi.Contract;
@@ -50,6 +53,19 @@
         private ObservableCollection<TemplateWithImage> _templates = new ObservableCollection<TemplateWithImage>();
         private TemplateWithImage _selectedTemplate;
         private string _resultMessage;
+        /// <summary>
+        /// Jobs of the last check, waiting to be queued; null when no check is held.
+        /// </summary>
+        private List<object> _checkedJobs;
+        private string _checkedFailedRows;
+        /// <summary>
+        /// When the checked file was last written, to notice that it was saved again.
+        /// </summary>
+        private DateTime _checkedWrittenAtUtc;
+        /// <summary>
+        /// Goes up with every discard, so a check still running can tell that it is outdated.
+        /// </summary>
+        private int _choiceVersion;
 
         public PrintFromFileViewModel(IWindowManager windowManager, ILogService logger,
             IFileImportProcessorFactory fileImportProcessorFactory,
@@ -79,6 +95,7 @@
             set
             {
                 _selectedFileImportType = value;
+                DiscardCheckedJobs();
                 NotifyOfPropertyChange(nameof(SelectedFileImportType));
             }
         }
@@ -89,6 +106,7 @@
             set
             {
                 _filePath = value;
+                DiscardCheckedJobs();
                 NotifyOfPropertyChange(nameof(FilePath));
             }
         }
@@ -109,6 +127,7 @@
             set
             {
                 _selectedImportTemplate = value;
+                DiscardCheckedJobs();
                 NotifyOfPropertyChange(nameof(SelectedImportTemplate));
             }
         }
@@ -132,6 +151,7 @@
             set
             {
                 _selectedPrinter = value;
+                DiscardCheckedJobs();
                 NotifyOfPropertyChange(nameof(SelectedPrinter));
                 // A null printer gives an empty list; otherwise the templates are filtered by the
                 // printer's type, with null passed as the first filter.
@@ -161,12 +181,18 @@
             set
             {
                 _selectedTemplate = value;
+                DiscardCheckedJobs();
                 NotifyOfPropertyChange(nameof(SelectedTemplate));
             }
         }
 
         /// <summary>
-        /// What the last import did.
+        /// Guards QueueCheckedJobs: true while a check with at least one job is held.
+        /// </summary>
+        public bool CanQueueCheckedJobs => _checkedJobs != null && _checkedJobs.Count > 0;
+
+        /// <summary>
+        /// What the last import did, or what the last check found.
         /// </summary>
         public string ResultMessage
         {
@@ -215,6 +241,53 @@
         /// </summary>
         public async void Print()
         {
+            await ImportFileAsync(true);
+        }
+
+        /// <summary>
+        /// Reads the file like Print but queues nothing; the jobs are kept for QueueCheckedJobs.
+        /// </summary>
+        public async void CheckFile()
+        {
+            await ImportFileAsync(false);
+        }
+
+        /// <summary>
+        /// Queues the jobs of the last check without reading the file again.
+        /// </summary>
+        public void QueueCheckedJobs()
+        {
+            if (!CanQueueCheckedJobs)
+            {
+                return;
+            }
+            try
+            {
+                var jobs = _checkedJobs;
+                var failedRows = _checkedFailedRows;
+                // A deleted file gives a different time too, so it also counts as changed.
+                var isUnchanged = File.GetLastWriteTimeUtc(FilePath) == _checkedWrittenAtUtc;
+                // Dropped before queueing, so one check is never queued twice.
+                DiscardCheckedJobs();
+                if (!isUnchanged)
+                {
+                    SetValidationFailedState("The file has changed since it was checked, check it again");
+                    return;
+                }
+                QueueJobs(jobs, failedRows);
+            }
+            catch (Exception e)
+            {
+                Logger.LogMessage("Error queueing checked jobs", ErrorLevel.Error, e);
+                ShowImportError(e);
+            }
+        }
+
+        /// <summary>
+        /// Reads the file and either queues its jobs or keeps them as the current check.
+        /// </summary>
+        private async Task ImportFileAsync(bool queueJobs)
+        {
             // File.Exists returns false for a null path, so a file never chosen fails validation
             // here, as does a file deleted after browsing.
             if (!File.Exists(FilePath) || SelectedImportTemplate == null || SelectedPrinter == null || SelectedTemplate == null)
@@ -222,10 +295,14 @@
                 SetValidationFailedState("Choose a file, an import mapping, a printer and a template");
                 return;
             }
+            DiscardCheckedJobs();
+            var version = _choiceVersion;
             try
             {
                 using (new WaitCursor())
                 {
+                    // Taken before the read, so a file saved during the read counts as changed.
+                    var writtenAtUtc = File.GetLastWriteTimeUtc(FilePath);
                     // The printer is passed by name; the template and mapping are passed as the
                     // selected objects.
                     var input = new PrintFromFileInputModel
@@ -234,30 +311,76 @@
                         PrintTemplate = SelectedTemplate,
                         ImportTemplate = SelectedImportTemplate
                     };
-                    // The processor is resolved on every print from the import type selected at
-                    // that moment.
+                    // The processor is resolved on every print or check from the import type
+                    // selected at that moment.
                     var result = await _fileImportProcessorFactory.Resolve(SelectedFileImportType.FileImportType)
                         .GeneratePrintJobsAsync(input, FilePath);
-                    // Jobs are published one by one; MainViewModel queues each and shows its own
-                    // toast.
-                    foreach (var printJob in result.ResultJobs)
+                    var jobs = result.ResultJobs.Cast<object>().ToList();
+                    var failedRows = string.Concat(result.ErrorRows.Select(r => $"\r\nRow {r.Key}: {r.Value}"));
+                    if (queueJobs)
                     {
-                        _eventAggregator.PublishOnCurrentThread(printJob);
+                        // A check that finished during this read must not stay queueable.
+                        DiscardCheckedJobs();
+                        QueueJobs(jobs, failedRows);
                     }
-                    // The count is of jobs produced, not printed, followed by one line per failed
-                    // row; e.g. 2 jobs and row 5 failing with "Missing SKU" gives "2 print job(s)
-                    // queued\r\nRow 5: Missing SKU".
-                    ResultMessage = $"{result.ResultJobs.Count} print job(s) queued"
-                        + string.Concat(result.ErrorRows.Select(r => $"\r\nRow {r.Key}: {r.Value}"));
+                    else if (version == _choiceVersion)
+                    {
+                        // Kept only if nothing was changed or printed while the file was read.
+                        _checkedJobs = jobs;
+                        _checkedFailedRows = failedRows;
+                        _checkedWrittenAtUtc = writtenAtUtc;
+                        NotifyOfPropertyChange(nameof(CanQueueCheckedJobs));
+                        ResultMessage = $"{jobs.Count} print job(s) ready, none queued yet" + failedRows;
+                    }
                 }
             }
             catch (Exception e)
             {
-                Logger.LogMessage("Error printing from file", ErrorLevel.Error, e);
-                // The exception message replaces the summary and is also shown as a toast.
-                ResultMessage = e.Message;
-                CreateToastNotification(ToastType.Error, "Import Error", e.Message);
-            }
+                Logger.LogMessage(queueJobs ? "Error printing from file" : "Error checking file", ErrorLevel.Error, e);
+                // An outdated check fails without a message; its choices are no longer on screen.
+                if (queueJobs || version == _choiceVersion)
+                {
+                    ShowImportError(e);
+                }
+            }
+        }
+
+        private void QueueJobs(List<object> jobs, string failedRows)
+        {
+            // Jobs are published one by one; MainViewModel queues each and shows its own toast.
+            foreach (var printJob in jobs)
+            {
+                _eventAggregator.PublishOnCurrentThread(printJob);
+            }
+            // The count is of jobs produced, not printed, followed by one line per failed row; e.g.
+            // 2 jobs and row 5 failing with "Missing SKU" gives "2 print job(s) queued\r\nRow 5:
+            // Missing SKU".
+            ResultMessage = $"{jobs.Count} print job(s) queued" + failedRows;
+        }
+
+        /// <summary>
+        /// Forgets the held check together with its summary and outdates a check still running. The
+        /// summary of a finished print stays.
+        /// </summary>
+        private void DiscardCheckedJobs()
+        {
+            _choiceVersion++;
+            if (_checkedJobs == null)
+            {
+                return;
+            }
+            _checkedJobs = null;
+            _checkedFailedRows = null;
+            NotifyOfPropertyChange(nameof(CanQueueCheckedJobs));
+            ResultMessage = null;
+        }
+
+        private void ShowImportError(Exception e)
+        {
+            DiscardCheckedJobs();
+            // The exception message replaces the summary and is also shown as a toast.
+            ResultMessage = e.Message;
+            CreateToastNotification(ToastType.Error, "Import Error", e.Message);
         }
     }
 }
